GetProperties hides nearly every failure behind one empty catch. If the Translate handler throws, or the caller forgot to open an element before asking for attributes, each property is quietly dropped and the output simply lacks data. If the type name or library is wrong, the caller gets a bare null reference error. If the object passed in is null, the result is an element with no attributes.

Properties that cannot be read should still be skipped quietly. Every other failure should surface as an exception that names the type and the property, so mistakes show up where they happen.

GetProperties looks up a type through TypeFinder.FindType and asks it for its properties. It reads each readable property from the passed object by name through InvokeMember. It lets an optional Translate handler supply text and then writes an attribute on whatever element is open on m_Writer. All of that per-property work sits inside a single try with an empty catch. The comments inside the loop present two things as intended: a property missing on the runtime type is skipped, and a null value drops out because ToString throws. The same catch also swallows problems that are not expected at all.

There are three such problems. First, the Translate handler belongs to the caller, and a bug in it should reach the caller. Today an exception there only makes that attribute vanish. Second, WriteAttributeString throws InvalidOperationException when no element is open, for example when a caller goes straight from StartDocument to GetProperties. Today every property fails that way and the output has no attributes, with nothing to say why. Third, if walkthis is null, walkthis.GetType() throws inside the try for every property, so a null object produces no attributes instead of an error.

Outside the loop there is the opposite gap. If FindType cannot resolve the library and name, which probably means it returns null, objType.GetProperties() throws a NullReferenceException with no mention of what was being looked up. Callers pass names like "IPerson2" and "ICompany" together with an interop library file name. A typo in either should produce a message that names both.

The obvious way out would be to list the specific reflection exceptions for reading, such as MissingMemberException and TargetInvocationException. But the objects these callers pass come from an interop library and are probably COM objects. Late-bound reads on those can fail with other exception types, including COM errors from the dispatch layer. Reading is the one step where skipping is the documented behaviour, so I keep a catch-all there, now around the InvokeMember call only. Everything after the read moves out of that try.

For the Translate call, I wrap any exception in an InvalidOperationException whose message names the property and objectName, and I keep the original as the inner exception. A handler only ever sees a value, so without the property name the caller would have a hard time telling which attribute triggered it. For the write, I add a small protected WriteAttribute helper. It catches the writer's InvalidOperationException and rethrows it with a message that says which property of which type could not be written, and that an element has to be opened through GetWriter first. I do not check the writer state before the loop. That would throw even for a type with no readable properties, where nothing would ever be written and today's output is harmless.

The null-value path now says what it means. When there is no translated text and currentVal is null, the property is skipped by an explicit check instead of by a ToString exception being caught. The output is unchanged, and the comment that described the old mechanism has to change with it. The test stays exactly tData != "". A handler that sets tData to null still reaches the writer with a null value, just as today, and an empty string still falls back to the value's ToString. The translated flag still defaults to true, and a false return still drops the property.

Two examples show the difference. Suppose a caller passes "IPerson" where the library only defines "IPerson2". Today the call ends in a NullReferenceException from objType.GetProperties(). Afterwards it ends in an ArgumentException reading "Type 'IPerson' could not be found in library 'Interop.ABBusinessLayer.dll'." with paramName objectName. Now suppose a caller skips opening an element, and the object has a readable property FirstName. Today the first WriteAttributeString throws, the empty catch eats it, the same happens for every other property, and GetXML later returns a document without them. Afterwards the first such property raises an InvalidOperationException saying property 'FirstName' of 'IPerson2' cannot be written and that an element must be opened first.

Callers will notice these changes. An unknown type now raises ArgumentException instead of NullReferenceException. A null walkthis raises ArgumentNullException instead of yielding no attributes. Handler failures and writes outside an open element now raise InvalidOperationException instead of being ignored. The company-translation path registers objectTranslator as its handler, and that handler probably already copes with the values it receives. If it does not, the new error will point straight at it, which is the intent. Unreadable properties, false returns from Translate and null values without translated text behave as before. The header comment and the delegate's doc comment should state this split, since callers read them to learn the contract.

Tests should pin down several things. An unknown type name raises ArgumentException naming both the type and the library. A null object raises ArgumentNullException. A handler that throws produces InvalidOperationException with the property name in the message and the handler's exception as InnerException. Calling GetProperties right after StartDocument fails on the first readable property. Finally, a type that has a property the runtime object lacks still produces the other attributes with no exception, so the quiet-skip path for reads is really preserved.

@@ -3,7 +3,9 @@
  * into an in-memory stream. Callers start the document, open an element through GetWriter, call
  * GetProperties so the attributes attach to that open element, close it, end the document, and
  * then call GetXML to read the buffered text back. The property list comes from TypeFinder, while
- * the values are read from the passed object by name.
+ * the values are read from the passed object by name. A value that cannot be read only skips its
+ * property; an unknown type, a null object, a failing Translate handler or an attempt to write
+ * with no element open is reported as an exception naming the type and property involved.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Returning false drops the property; setting attributeData to non-empty text replaces the
-    /// value's ToString output.
+    /// value's ToString output. An exception thrown by the handler reaches the caller of
+    /// GetProperties as an InvalidOperationException naming the property being translated.
     /// </summary>
     public delegate bool translateComplexObject(Object needsreading, ref string attributeData);
 
@@ -63,38 +66,72 @@
         public void GetProperties(string library, string objectName, Object walkthis)
         {
             // examine all properties of this object, especially those that can be directly read
+            if (walkthis == null)
+                throw new ArgumentNullException("walkthis", String.Format("No object was given to read the properties of '{0}' from.", objectName));
+
             System.Type objType = garviVio.TypeFinder.FindType(library, objectName);
+            if (objType == null)
+                throw new ArgumentException(String.Format("Type '{0}' could not be found in library '{1}'.", objectName, library), "objectName");
+
             System.Reflection.PropertyInfo[] typeProps = objType.GetProperties();
 
             if (typeProps != null)
                 foreach (System.Reflection.PropertyInfo iProp in typeProps)
                 {
-                    if (iProp.CanRead)
+                    if (!iProp.CanRead)
+                        continue;
+
+                    // The value is fetched by name from the object's runtime type, so a property
+                    // missing there, or a getter that fails, only drops that one attribute.
+                    object currentVal;
+                    try
+                    {
+                        currentVal = walkthis.GetType().InvokeMember(iProp.Name, BindingFlags.GetProperty, null, walkthis, null);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    string tData = "";
+                    // Defaults to true so that, with no Translate handler, every readable
+                    // property is written.
+                    bool translated = true;
+
+                    if (Translate != null)
+                    {
                         try
                         {
-                            // The value is fetched by name from the object's runtime type, so a
-                            // property missing there throws and is skipped by the empty catch.
-                            object currentVal = walkthis.GetType().InvokeMember(iProp.Name, BindingFlags.GetProperty, null, walkthis, null);
+                            translated = Translate(currentVal, ref tData);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(String.Format("The Translate handler failed on property '{0}' of '{1}'.", iProp.Name, objectName), ex);
+                        }
+                    }
 
-                            string tData = "";
-                            // Defaults to true so that, with no Translate handler, every readable
-                            // property is written.
-                            bool translated = true;
+                    if (!translated)
+                        continue;
 
-                            if (Translate != null)
-                                translated = Translate(currentVal, ref tData);
+                    if (tData != "")
+                        WriteAttribute(objectName, iProp.Name, tData);
+                    // A null value has no text of its own, so without translated text the
+                    // property is left out.
+                    else if (currentVal != null)
+                        WriteAttribute(objectName, iProp.Name, currentVal.ToString());
+                }
+        }
 
-                            if (translated)
-                            {
-                                // A null value makes ToString throw, so that property is silently
-                                // left out.
-                                if (tData != "")
-                                    m_Writer.WriteAttributeString(iProp.Name, tData);
-                                else m_Writer.WriteAttributeString(iProp.Name, currentVal.ToString());
-                            }
-                        }
-                        catch { }
-                }
+        protected void WriteAttribute(string objectName, string propertyName, string value)
+        {
+            try
+            {
+                m_Writer.WriteAttributeString(propertyName, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(String.Format("Property '{0}' of '{1}' cannot be written as an attribute; open an element through GetWriter before calling GetProperties.", propertyName, objectName), ex);
+            }
         }
     }
 }
